The illumination/observer setting and the density status are stored together, but a caller can only read or change one per call. Reading both means two trips to the database, and the values may come from different moments. Changing both means two writes, and after the first one the database holds the new value of one setting next to the old value of the other, a combination nobody chose. Callers should be able to read both settings, or change both, in a single database call, with the two values always belonging together, also when several threads share the object. The existing single-setting calls must keep working as they do.

The storage side already treats the two settings as a pair. The load runs one stored procedure and takes both columns from the same row, and the save sends both as parameters of one command. Only the public surface splits them: GetIllumObs loads both values and returns one, GetDensityStatus loads both again and returns the other, and each setter changes one member and then saves the two.

A caller who wants to change both pays for that split. Suppose the object last held 2 for the illumination/observer setting and 1 for the density status, and the caller wants 4 and 3. Today SetIllumObs with 4 sends 4 and 1, and SetDensityStatus with 3 then sends 4 and 3. Between the two calls any other reader of the database can pick up 4 and 1. With a combined setter there is one execution, carrying 4 and 3, and the mixed state is never written.

Reading has the mirror problem. If the row holds 2 and 1 when GetIllumObs runs, and somebody stores 4 and 3 before GetDensityStatus runs, the caller ends up with 2 and 3, which was never stored. One load that hands back both values yields either 2 and 1 or 4 and 3. No new stored procedure is needed, because the present one already returns both columns.

The shortest route would be a public method that calls the present load and then copies the two members out. I don't want that, because the copy would happen after the ThreadSafeSql scope has ended. That scope probably serialises access to the connection across threads, so once it is released another thread could replace a member between the two copies. LoadMembersFromDB therefore gets two out parameters and fills them right after the members, still inside the scope. Every getter then returns values taken from its own read.

The save needs the same care. The setters assign the member first and enter the scope afterwards, inside SaveMembersToDB. For a pair that is not good enough: two threads each storing a pair could interleave their assignments and write half of each. A load running on another thread could also put the old database value back into the member just before the command is built, so the new value would be lost. The assignment belongs inside the scope, next to the command that uses it.

That is why SaveMembersToDB takes the new values as nullable parameters, where null means the member stays as it is. SetIllumObs passes its value and null, SetDensityStatus passes null and its value, and the combined setter passes both. I considered having the single setters pass the other member as an ordinary argument, but that argument would be evaluated before the scope is entered. Two threads setting different settings could then each send a stale partner and undo the other's change. With null, the partner is looked up only once the scope is held.

For a single-threaded caller the four existing methods give what they give now. With 2 and 1 held, SetIllumObs with 4 still sends 4 and 1. The members are still assigned before the command is created and executed, so a failing save leaves the new value in the member just as today. The load still fills its members in the same order, and the reader is still closed in the finally block. Because both out values are set at the end of the try block, every path that returns normally has them assigned, which the compiler demands.

One thing I deliberately leave alone: a single setter sends whatever the object currently holds for the other setting, even if the database has moved on or nothing has been loaded yet. Loading first would alter what the existing calls do and add a trip, and that is a separate decision. The combined setter doesn't depend on the held values at all, so a caller who knows both values has a safe way to store them.

The new methods, GetIllumObsAndDensityStatus and SetIllumObsAndDensityStatus, sit on the class in a region of their own. The interface behind the existing methods probably has other implementations, so I don't want to widen it here. The application helper that builds this object keeps it in a variable of the concrete type, so it can use the pair without a cast. The comments on the two private methods also have to describe the handed-back values and the meaning of null.

Tests need a database with the two stored procedures. They should store 4 and 3 through the combined setter and read them back through the combined getter and through both single getters. They should also load 2 and 1, call SetIllumObs with 4 and expect 4 and 1, with the matching case for SetDensityStatus, so that null is shown to preserve the partner. A check that the combined setter executes the update once would pin down the real point of the feature.

@@ -44,9 +44,10 @@
 		# region internal methods
 		/// <summary>
 		/// This method is not intended for use outside of this class.  It uses SQL to ask the database
-		/// for the latest value for each setting, and sets the corresponding member.
+		/// for the latest value for each setting, and sets the corresponding member.  Both values
+		/// are also handed back, copied while we still hold the SQL lock, so they belong together.
 		/// </summary>
-		private void LoadMembersFromDB()
+		private void LoadMembersFromDB( out EIllumObs eIllumObs, out EDensityStatus eDensityStatus )
 		{
 			using( new ThreadSafeSql() )
 			{
@@ -57,6 +58,8 @@
 					reader.Read();
 					m_eIllumObs = (EIllumObs)reader.GetInt32( reader.GetOrdinal( ILLUM_OBS ) );
 					m_eDensityStatus = (EDensityStatus)reader.GetInt32( reader.GetOrdinal( DENSITY_STATUS ) );
+					eIllumObs = m_eIllumObs;
+					eDensityStatus = m_eDensityStatus;
 				}
 				finally
 				{
@@ -70,12 +73,23 @@
 
 		/// <summary>
 		/// This method is not intended for use outside of the class.  It uses SQL to tell
-		/// the database the latest values for all the properties.
+		/// the database the latest values for all the properties.  A value that is given replaces
+		/// the corresponding member first; null leaves that member as it is.
 		/// </summary>
-		private void SaveMembersToDB()
+		private void SaveMembersToDB( EIllumObs? eIllumObs, EDensityStatus? eDensityStatus )
 		{
 			using( new ThreadSafeSql() )
 			{
+				// Change the members under the lock, so no other thread can mix in its values
+				if( eIllumObs.HasValue )
+				{
+					m_eIllumObs = eIllumObs.Value;
+				}
+				if( eDensityStatus.HasValue )
+				{
+					m_eDensityStatus = eDensityStatus.Value;
+				}
+
 				SqlCommand sqlCmd = DBDataSourceHelper.CreateAndGetCommand(m_Connection, "s_UpdateIllumObsAndStatus");
 
 				// Set up our parms
@@ -93,26 +107,50 @@
 
 		public EIllumObs GetIllumObs()
 		{
-			LoadMembersFromDB();
-			return m_eIllumObs;
+			EIllumObs eIllumObs;
+			EDensityStatus eDensityStatus;
+			LoadMembersFromDB( out eIllumObs, out eDensityStatus );
+			return eIllumObs;
 		}
 
 		public void SetIllumObs( EIllumObs eIllumObs )
 		{
-			m_eIllumObs = eIllumObs;
-			SaveMembersToDB();
+			SaveMembersToDB( eIllumObs, null );
 		}
 
 		public EDensityStatus GetDensityStatus()
 		{
-			LoadMembersFromDB();
-			return m_eDensityStatus;
+			EIllumObs eIllumObs;
+			EDensityStatus eDensityStatus;
+			LoadMembersFromDB( out eIllumObs, out eDensityStatus );
+			return eDensityStatus;
 		}
 
 		public void SetDensityStatus( EDensityStatus eDensityStatus )
 		{
-			m_eDensityStatus = eDensityStatus;
-			SaveMembersToDB();
+			SaveMembersToDB( null, eDensityStatus );
+		}
+
+		#endregion
+
+
+		#region combined access
+
+		/// <summary>
+		/// Reads both settings with a single database call, so the two values belong together.
+		/// </summary>
+		public void GetIllumObsAndDensityStatus( out EIllumObs eIllumObs, out EDensityStatus eDensityStatus )
+		{
+			LoadMembersFromDB( out eIllumObs, out eDensityStatus );
+		}
+
+		/// <summary>
+		/// Changes both settings with a single database call, so the database never holds
+		/// the new value of one next to the old value of the other.
+		/// </summary>
+		public void SetIllumObsAndDensityStatus( EIllumObs eIllumObs, EDensityStatus eDensityStatus )
+		{
+			SaveMembersToDB( eIllumObs, eDensityStatus );
 		}
 
 		#endregion
